Copying out several documents at once only reports how many copies succeeded. The local paths the server writes to are discarded, so a caller cannot tell where each file landed or which documents failed without copying them out again one by one. Bulk copy-out should also be able to hand back the local path of every document it copied, in item order, and existing callers should keep working unchanged.

Today CopyOutMultiDocs allocates one 500-byte native buffer, which holds 250 UTF-16 characters, and passes it with the size 250 to aaApi_CopyOutDocument for every item. Each successful call probably writes the local file path into that buffer. The next iteration then overwrites it, and the method returns only lRetVal, the number of nonzero results. Its own comment says that no paths are returned. A caller that wants the files it just fetched has to rebuild the paths itself, which depends on how the server names files in the output directory. It also cannot match the count back to particular documents when some copies fail.

The information is already in hand inside the loop, so the fix is to read the buffer right after each successful call, before the next call overwrites it, and collect the text. I add an overload with a trailing out List<string> parameter. The existing four-argument signature keeps its parameters and return type and delegates to the overload, discarding the list. The test that calls it with two items and expects 2 still resolves to the four-argument method and gets the same count. I drop unsafe from the old signature because it no longer touches pointers. Changing the return value to a list, or turning the count into an error code like most methods here, would break that caller and the count semantics, so I do not. A second method that copies paths one by one through CopyOutDocument would lose the single shared output-directory string and duplicate the loop, so I do not build it that way either.

The list holds one entry per successful call, in item order, and nothing for failures. That mirrors the count exactly, so copiedFiles.Count always equals the return value. Take three items where the second copy fails. The old code returns 2 and keeps no paths. The new overload also returns 2, and the list holds the paths of the first and third documents. With nItems of 0, both return 0 and the list is empty rather than null, because it is created before the loop. The out parameter is assigned before any indexing, so the ArgumentOutOfRangeException that an oversized nItems still throws does not break definite assignment. Each path is turned into a managed string with new string(char*), which relies on the native call null-terminating what it writes. That is probably true, since the call takes a buffer length, but it still has to be confirmed.

The new overload sits with the other file and folder methods, just before GetApplicationList. I update its comments so they no longer claim that no paths come back. The buffer handling is otherwise unchanged.

A test should copy out two known documents through the new overload, assert that the return value is 2 and that the list holds two entries, and check that each entry names an existing file under the output directory. A second case with one bad document ID should give a count of 1 and a single path.

@@ -565,27 +565,11 @@
             return lRetCode;
         }
 
-        public unsafe int CopyOutMultiDocs(ref string strOutputDir, ref List<int> projIds, ref List<int> docIds, int nItems)
-        {
-            int i;
-            int lRetVal = 0;
-            // 500 bytes hold 250 UTF-16 characters, the size passed to each call; the buffer is
-            // reused for every document and no paths are returned.
-            char* pStrFile = (char*)Marshal.AllocHGlobal(500).ToPointer();
-            IntPtr ptrOutputDir = Marshal.StringToHGlobalUni(strOutputDir);
-            char* strONative = (char*)ptrOutputDir.ToPointer();
-            
-            // nItems must not exceed either list's length, or indexing throws
-            // ArgumentOutOfRangeException.
-            for (i = 0; i < nItems; i++)
-            {
-                // Counts successes, so the result is a count rather than an error code: three
-                // items with the second failing give 2.
-                if (0 != aaApi_CopyOutDocument(projIds[i], docIds[i], strONative, pStrFile, 250))
-                    lRetVal += 1;
-            }
-            Marshal.FreeHGlobal(ptrOutputDir);
-            return lRetVal;
+        public int CopyOutMultiDocs(ref string strOutputDir, ref List<int> projIds, ref List<int> docIds, int nItems)
+        {
+            // Same copy-out as the overload below, for callers that only need the success count.
+            List<string> copiedFiles;
+            return CopyOutMultiDocs(ref strOutputDir, ref projIds, ref docIds, nItems, out copiedFiles);
         }
 
         //Copy out the whole project
@@ -608,6 +592,34 @@
 
             return lRetCode;
         }
+        public unsafe int CopyOutMultiDocs(ref string strOutputDir, ref List<int> projIds, ref List<int> docIds, int nItems, out List<string> copiedFiles)
+        {
+            int i;
+            int lRetVal = 0;
+            copiedFiles = new List<string>();
+            // 500 bytes hold 250 UTF-16 characters, the size passed to each call; the buffer is
+            // reused for every document, so each path is copied into the list right after its call.
+            char* pStrFile = (char*)Marshal.AllocHGlobal(500).ToPointer();
+            IntPtr ptrOutputDir = Marshal.StringToHGlobalUni(strOutputDir);
+            char* strONative = (char*)ptrOutputDir.ToPointer();
+
+            // nItems must not exceed either list's length, or indexing throws
+            // ArgumentOutOfRangeException.
+            for (i = 0; i < nItems; i++)
+            {
+                // Counts successes, so the result is a count rather than an error code: three
+                // items with the second failing give 2, and the list then holds two paths in
+                // item order.
+                if (0 != aaApi_CopyOutDocument(projIds[i], docIds[i], strONative, pStrFile, 250))
+                {
+                    lRetVal += 1;
+                    copiedFiles.Add(new string(pStrFile));
+                }
+            }
+            Marshal.FreeHGlobal(ptrOutputDir);
+            return lRetVal;
+        }
+
         public int GetApplicationList(out Dictionary<int, string> appDictionary)
         {
             return m_DocHelperInst.GetApplicationList(out appDictionary);
